Picking CAS as the sort choice for a product search does not sort by CAS. Both sort-field mappings quietly treat it as product name, and there is no way to ask for descending CAS order at all. Someone comparing substances gets a list in an order they did not choose, with no sign that the choice was dropped.

Make the existing CAS choice sort by CAS ascending in both mappings, and offer a descending counterpart. Provide display labels for the two directions, like the other sort choices have. All other sort choices and their numeric codes must keep their present results.

SortField has a CAS member, so a caller can choose it, but none of the mapping methods has a case for it. In GetSelectedSortField it lands in the default, whose own comment lists CAS among the values that reach it, and comes back as SortFieldValue.ProductName, which is 1. GetSelectedSortField90 does the same, and its comment says that 1 is also Relevancy. So the choice is accepted and then replaced by something else, which is worse than not offering it.

The direction has a gap too. GetSortHow falls through to ascending for CAS, and the comment above SortField says outright that CAS has no Asc/Desc pair. Ascending is a sensible reading of a bare CAS choice, but descending cannot be expressed. Product name, manufacturer and revision date all have both directions, so CAS is the odd one out even though the request side already has a column code and direction-bearing codes for it.

I could add two fresh members for ascending and descending and leave CAS falling to the default. That would keep a member whose name promises one thing and whose result is another, and it would leave three CAS entries of which only two work. I prefer to let CAS be the ascending half, which agrees with what GetSortHow already answers for it, and add only CasDesc. The new member takes 10, the next number after Language at 9, so no existing number moves and any sort choice held as a number keeps its meaning.

The two field mappings need different answers. GetSelectedSortField ignores direction, so CAS and CasDesc both give SortFieldValue.CAS, which is 3, and SortHow carries the direction. GetSelectedSortField90 returns a number that already includes the direction, so it must give CasAsc, 6, and CasDesc, 7. The trap is that SortFieldValue.CAS is the very value the 90 mapping returns for ProductNameDesc. Reusing it there would look right by name and sort by product name descending. I want a comment at that spot saying so, because the mistake is easy to make later.

Taking SortField.CAS through the present lines, GetSelectedSortField gives 1, GetSelectedSortField90 gives 1 and GetSortHow gives SortAsc. Afterwards the same input gives 3, 6 and SortAsc. SortField.CasDesc, which does not exist today, gives 3, 7 and SortDesc. ProductCode and Language still have no case in any of the three methods, so they keep giving 1, 1 and SortAsc, as do NotSet and Relevancy. I leave those alone: this is about CAS, and product code and language raise their own questions about direction.

GetSortHow would return the right string for CAS without an explicit case, since the default is ascending. I still list it beside the other ascending fields, so the pair can be read in one place and does not depend on what the default happens to be. The comments that name CAS as a field without a direction, or as one that reaches a default, become false and have to be corrected in all three methods and above the enum.

The labels follow the revision date wording, "CAS Number Ascending" and "CAS Number Descending", since a CAS number is not something one reads as A - Z. They are only constants; whichever screen offers the sort choices probably keeps its own list and would have to pick them up before users see the descending option. Any code elsewhere that switches over SortField probably has a default, but that is worth checking. It also remains to be confirmed that the search service honours 3, 6 and 7 as CAS sorts, because the code only tells me that the numbers are assigned to them.

A test should pin the three results for CAS and for CasDesc, comparing the field values as integers, because several SortFieldValue names share a number and a comparison by name says less than it seems to. It should also assert that the 90 mapping gives CAS and ProductNameDesc different values, and that ProductCode, Language, Relevancy and NotSet still map to 1 with ascending order. Checking that CasDesc is 10 and Language is 9 guards against someone renumbering the enum later.

@@ -20,6 +20,8 @@
         public const string RevisionDateDesc = "Revision Date Descending";
         public const string ManufacturerAsc = "Manufacturer A - Z";
         public const string ManufacturerDesc = "Manufacturer Z - A";
+        public const string CasAsc = "CAS Number Ascending";
+        public const string CasDesc = "CAS Number Descending";
         public const string Relevancy = "Relevancy";
 
         /// <summary>
@@ -122,7 +124,12 @@
                 case SortField.RevisionDateDesc:
                     return SortFieldValue.RevisionDate;
 
-                // Reached for NotSet, Relevancy, CAS, ProductCode and Language. It returns 1, the
+                // SortFieldValue.CAS is column 3. The direction is left to GetSortHow.
+                case SortField.CAS:
+                case SortField.CasDesc:
+                    return SortFieldValue.CAS;
+
+                // Reached for NotSet, Relevancy, ProductCode and Language. It returns 1, the
                 // same number as SortFieldValue.Relevancy.
                 default:
                     return SortFieldValue.ProductName;
@@ -160,7 +167,15 @@
                 case SortField.ProductNameDesc:
                     return SortFieldValue.CAS;
 
-                // NotSet, Relevancy, CAS, ProductCode and Language give 1, which is also
+                // CasAsc is 6 and CasDesc is 7. SortFieldValue.CAS must not be used for these two,
+                // because its number means product name descending in this mapping.
+                case SortField.CAS:
+                    return SortFieldValue.CasAsc;
+
+                case SortField.CasDesc:
+                    return SortFieldValue.CasDesc;
+
+                // NotSet, Relevancy, ProductCode and Language give 1, which is also
                 // SortFieldValue.Relevancy.
                 default:
                     return SortFieldValue.ProductName;
@@ -168,8 +183,9 @@
         }
 
         /// <summary>
-        /// Gives the direction for SortHow. Any field without a direction, including Relevancy, CAS
-        /// and NotSet, sorts ascending.
+        /// Gives the direction for SortHow. CAS is the ascending half of its pair with CasDesc. Any
+        /// field without a direction, including Relevancy, ProductCode and NotSet, sorts
+        /// ascending.
         /// </summary>
         public string GetSortHow(SortField field)
         {
@@ -178,11 +194,13 @@
                 case SortField.ProductNameAsc:
                 case SortField.ManufacturerNameAsc:
                 case SortField.RevisionDateAsc:
+                case SortField.CAS:
                     return SortAsc;
 
                 case SortField.ProductNameDesc:
                 case SortField.ManufacturerNameDesc:
                 case SortField.RevisionDateDesc:
+                case SortField.CasDesc:
                     return SortDesc;
 
                 default:
@@ -279,8 +297,9 @@
         }
 
         /// <summary>
-        /// CAS, ProductCode and Language (5, 6, 9) have no Asc/Desc pair, so every mapping method
-        /// sends them to its default.
+        /// CAS (5) sorts by CAS ascending and CasDesc (10) is its descending counterpart, numbered
+        /// last so that the older codes keep their values. ProductCode and Language (6, 9) have no
+        /// Asc/Desc pair, so every mapping method sends them to its default.
         /// </summary>
         public enum SortField
         {
@@ -294,7 +313,8 @@
             ProductCode = 6,
             RevisionDateAsc = 7,
             RevisionDateDesc = 8,
-            Language = 9
+            Language = 9,
+            CasDesc = 10
         }
 
         /// <summary>
